Every TCP client channel waits the same time before reconnecting, because the interval comes only from the global stored TcpReconnectInterval setting. A channel talking to a peer that restarts quickly cannot retry sooner, and one talking to a slow or rate-limited peer cannot back off, without changing every other client channel too. Each TCP client channel should accept its own reconnect interval in seconds, up to one day, through its configuration. Leaving it out or setting it to 0 keeps the global value. The current configuration should report the value, and a bad value should be logged and ignored.

Today the constructor reads TcpReconnectInterval from StoredData, with "30" as the default, and falls back to 30 when the string does not parse. It builds _reconnectTimer with intv * 1000 ms and _checkSocket with intv * 1000 / 2 ms. Nothing touches those intervals after that. The constructor runs once for every channel, but the source is the same global key each time, so every "tcp client" channel gets the same timing. The only per-channel timing knob the class offers is "drop", which Configure parses and GetCurrentConfig reports.

The reconnect interval matters in three places. First, _reconnectTimer ticks at it after a failed connect in OpenSocket. Second, _checkSocket runs at half of it to notice a vanished socket. Third, OnClosedRemotely sleeps for (int)_reconnectTimer.Interval before calling Reconnect. So one number sets both how fast the client retries and how long a receive callback thread is held after the peer closes. A channel whose peer restarts in a couple of seconds waits the full global interval. A channel whose peer dislikes frequent connection attempts has no way to slow down on its own. That is a real gap for a class whose whole job is keeping one outgoing connection alive.

The natural place for a per-channel value is where "drop" already lives. Configure gets a ConfigParams, reads values with conf.Get(name, default), logs bad input through Log.Error and still runs base.Configure. GetCurrentConfig adds the class's own keys to the result of the base method. I add a "reconnect" parameter in seconds next to "drop". I follow the same pattern: parse with Int32.TryParse, reject bad values by setting the field to a safe value and throwing into the local catch, and report the field back as a string.

I considered giving the parameter the global value as its default instead of "0". I decided against it. If GetCurrentConfig reported the effective number, a saved configuration would freeze whatever the global setting was at that moment, and a later change of TcpReconnectInterval would no longer reach that channel. With 0 meaning "use the stored setting", _reconnectSeconds stays 0 unless a user sets it. The round trip through GetCurrentConfig then keeps following the global value. So I keep the global number separately in _defaultReconnectSeconds, which the constructor sets from intv. Once a channel drops its own setting, the timers return to that number rather than keeping the old override.

Applying the value goes into a small private method, ApplyReconnectInterval. It picks _reconnectSeconds when it is positive and _defaultReconnectSeconds otherwise, then sets _reconnectTimer.Interval to seconds * 1000 and _checkSocket.Interval to seconds * 1000 / 2. This keeps the halving rule the constructor's comment describes. I don't rebuild the timers, because their Elapsed handlers are wired once in the constructor, and replacing them would mean detaching and stopping the old ones in a race with callbacks. Setting Interval on a System.Timers.Timer whose AutoReset is left at its default of true restarts the count if it is running and leaves it stopped if it is not. So changing the interval never starts a timer that Close or a callback has stopped.

Order inside Configure matters. The existing comment already says the drop value is parsed before base.Configure, because base.Configure reopens the socket and OpenSocket starts the drop timer. The same holds for the reconnect interval. If the reopen fails, OpenSocket starts _reconnectTimer, and it should already tick at the new interval. So the reconnect parsing and the ApplyReconnectInterval call both come before base.Configure, and I extend that comment to mention them.

The reconnect parsing gets its own try/catch instead of sharing the one around "drop". As it stands, the throw for a bad drop value jumps straight to the catch. If I put the reconnect parsing in the same block, a typo in "drop" would silently skip the reconnect setting. Two independent blocks keep the two parameters independent, and each error is logged on its own.

For the bounds, negative values are rejected just as negative drop values are. Zero is accepted and means the global setting. I also cap the value at one day, 86400 seconds, in a MaxReconnectSeconds constant. The cap matters because seconds * 1000 is computed in int. Without it, a value such as 3000000 would overflow into a negative interval, and the Timer would reject it from inside Configure, outside the local catch. One day also keeps the (int) cast in OnClosedRemotely far from overflow. A value of 1 is the smallest positive one, and it gives 1000 ms and 500 ms, which the constructor's comment already names as the interval-1 case.

The global default needs no new checks. The constructor still builds the timers from intv exactly as before, and a value that would give an invalid interval still fails there as it does today. By the time _defaultReconnectSeconds is used, it has already produced valid timers, so ApplyReconnectInterval can use it without checking.

Take a stored TcpReconnectInterval of 30 and a channel configured with reconnect=5. Today that channel retries every 30000 ms, checks the socket every 15000 ms and sleeps 30000 ms in OnClosedRemotely after a remote close. Under the new lines it retries every 5000 ms, checks every 2500 ms and sleeps 5000 ms. GetCurrentConfig reports reconnect=5. A second channel without the parameter keeps 30000 and 15000 and reports reconnect=0.

Now take reconnect=abc, or reconnect=-3, or reconnect=100000. TryParse fails, or the value is below 0 or above 86400. _reconnectSeconds goes to 0, the exception text names the value and says 'reconnect' is unacceptable, Log.Error records it under the channel name, and the timers stay at 30000 and 15000 ms. The drop parsing and base.Configure run as before. If a later Configure call omits the parameter on a channel that had reconnect=5, conf.Get returns "0" and the timers go back to 30000 and 15000.

Callers see two differences. The configuration returned by GetCurrentConfig now contains a "reconnect" key, and Configure understands one. Anything that prints or saves that configuration will show the extra key. Because its neutral value is 0, feeding the saved result back in keeps today's behaviour. The "drop" key, the stored TcpReconnectInterval setting and the existing log texts stay as they are. The header comment gets a sentence saying where the interval comes from, and the constructor's comment now says its value is the default that a channel can override.

A test should pin down several things. A channel configured with reconnect=2 against a listener that is not accepting should attempt again after roughly two seconds rather than the global interval. A channel without the parameter should keep the global timing and report "0". Invalid values such as "abc", "-1" and "86401" should be rejected with the timing left at the global value, while 86400 is accepted. Reconfiguring from a set value back to none should restore the global interval. It is also worth checking that a bad "drop" value does not stop a valid "reconnect" from taking effect, since that is the reason for the separate try blocks.

@@ -2,8 +2,10 @@
  * Keeps an outgoing TCP connection alive with three timers. A reconnect timer starts when a
  * connect attempt fails. A check timer, at half that interval, reconnects once it sees the socket
  * gone. An optional drop timer closes and reopens the connection every configured number of
- * minutes. Every reconnect closes the current socket and opens a new one through
- * EnsureSocketOpened, one at a time. Timer and receive callbacks run on thread-pool threads and
+ * minutes. The reconnect interval comes from the stored TcpReconnectInterval setting unless the
+ * channel's 'reconnect' parameter gives its own number of seconds. Every reconnect closes the
+ * current socket and opens a new one through EnsureSocketOpened, one at a time. Timer and
+ * receive callbacks run on thread-pool threads and
  * share the _socket field.
  */
 using System;
@@ -19,19 +21,26 @@
     System.Timers.Timer _checkSocket;
     System.Timers.Timer _dropTimer;
     private int _dropAfterMinutes = 0;
+    // Seconds from the channel's 'reconnect' parameter; 0 means the stored TcpReconnectInterval,
+    // which is kept in _defaultReconnectSeconds.
+    private int _reconnectSeconds = 0;
+    private int _defaultReconnectSeconds = 30;
+    // One day; keeps seconds * 1000 well inside the int range.
+    private const int MaxReconnectSeconds = 24 * 60 * 60;
     private bool _closed = false;
     private object _reconnectLock = new object();
 
     public TcpClient(Channel channel) : base(channel, "TCP client")
     {
       // The interval is in seconds, with a default of 30; a stored value that does not parse also
-      // gives 30.
+      // gives 30. It applies unless the channel's 'reconnect' parameter sets its own interval.
       String s = StoredData.Instance.GetStringData("TcpReconnectInterval", "30");
       int intv;
       if(!Int32.TryParse(s, out intv))
       {
         intv = 30;
       }
+      _defaultReconnectSeconds = intv;
       _reconnectTimer = new System.Timers.Timer(intv * 1000);
       _reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(ReconnectTimer_Elapsed);
       // Half the interval: 30 gives 15000 ms, and 1 gives 500 ms.
@@ -100,8 +109,25 @@
       {
         Log.Error(_channel.Name, ex);
       }
-      // The drop value is parsed first because base.Configure reopens the socket, and OpenSocket
-      // then starts the drop timer with the new value.
+      try
+      {
+        String reconnect = conf.Get("reconnect", "0");
+        // 0 keeps the stored TcpReconnectInterval. A negative, too large or non-numeric value
+        // falls back to it as well; the error is logged, but the base configuration still runs.
+        if(!Int32.TryParse(reconnect, out _reconnectSeconds) || _reconnectSeconds < 0 || _reconnectSeconds > MaxReconnectSeconds)
+        {
+          _reconnectSeconds = 0;
+          throw new Exception(reconnect + ": unacceptable value of 'reconnect' config parameter");
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(_channel.Name, ex);
+      }
+      ApplyReconnectInterval();
+      // The drop and reconnect values are handled first because base.Configure reopens the socket:
+      // OpenSocket then starts the drop timer with the new value, and the reconnect and check
+      // timers already run at the new interval.
       base.Configure(conf);
     }
 
@@ -109,7 +135,17 @@
     {
       ConfigParams result = base.GetCurrentConfig();
       result.Add("drop", _dropAfterMinutes.ToString());
+      result.Add("reconnect", _reconnectSeconds.ToString());
       return result;
+    }
+
+    private void ApplyReconnectInterval()
+    {
+      int seconds = _reconnectSeconds > 0 ? _reconnectSeconds : _defaultReconnectSeconds;
+      // The check timer keeps running at half the interval. Setting Interval restarts the count of
+      // a running timer and leaves a stopped one stopped.
+      _reconnectTimer.Interval = seconds * 1000;
+      _checkSocket.Interval = seconds * 1000 / 2;
     }
 
     private void DropTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
